When a house is opened, its walls, wallpaper and roof vanish completely, because hidden parts always get a vertex alpha of zero. Players lose all sense of where the walls stand while they arrange the interior. Designers want hidden walls (with wallpaper) and a hidden roof to be able to stay faintly visible, each with its own strength. The faded parts should still follow the unit colour's transparency. Fully hidden must remain the default, so existing behaviour, events and saved data are unchanged. A new setting should take effect on the mesh straight away.

Today a house hides its wall, wallpaper and roof only by vertex colour. HideParts fetches the colour array of the mesh and calls SetHide for each of the three part index arrays. SetHide then writes `isHide ? 0f : mColor.a` into the alpha of every listed vertex. There is no middle ground: a hidden part is fully transparent and a shown part takes the alpha of the unit colour. In the INSIDE state the wall and roof disappear entirely and only the wallpaper remains. In FLOOR all three go.

That binary choice causes the gap. With the walls gone the player sees a bare floor and loses the outline of the building they are furnishing. The natural fix is to let a hidden part keep a fraction of the normal alpha. The wall and the roof are visually different problems. A ghosted roof over an interior is usually clutter, while ghosted walls help orientation. So I want two independent fractions: one for the wall and wallpaper, one for the roof.

The wallpaper shares the wall's fraction. It is the inner skin of the same wall. In INSIDE it is shown anyway, and in FLOOR it is hidden together with the wall. Fading one but not the other would look broken. A third knob would only invite that mismatch.

The fraction multiplies mColor.a rather than replacing it. SetState already reapplies hiding after the base picks a new colour, so shown parts track the unit colour's alpha. If hidden parts used an absolute alpha, a translucent unit colour would leave the ghosted walls more opaque than the visible ones. With a multiplier, the hidden value becomes `mColor.a * hiddenAlpha`. The default of 0 gives exactly 0, the same value written today, so nobody who leaves the setting alone sees any difference. The comment in SetState mentions only the visible parts taking the colour's alpha. I reword it, because faded parts now depend on that alpha too.

A worked example: with mColor.a at 1, the wall fraction at 0.25, the roof fraction left at 0, and the state INSIDE, the wall vertices get 0.25, the wallpaper 1 and the roof 0. Under the present code the wall would get 0. If the colour's alpha is 0.5 with the same settings, the wall gets 0.125 and the wallpaper 0.5. In FULL nothing changes, because isHide is false for every part and the fraction is never read.

I considered adding another ShowState value instead, for example one that shows walls half transparent. The show state is stored as an int in saved building data and is passed to the house panel. A new member would force every place that switches on it to learn about it, and it would fix a single fade strength. The fade is a rendering preference that applies across the existing states, so it belongs beside the show state as a separate setting, not inside the enum.

The settings become two public float properties, HiddenWallAlpha and HiddenRoofAlpha, plus a method that sets both at once. Callers who change both in one go then repaint the mesh once instead of twice. The properties clamp their input with Mathf.Clamp01. A fraction above 1 would make hidden parts more opaque than shown ones, and a negative alpha makes no sense for a vertex colour. So setting 1.5 stores 1 and setting -0.2 stores 0. The setters follow the shape of the ShowState setter: an unchanged value does nothing, and any other value is stored and applied.

How a change is applied matters. HouseSortHideParts stores the state, repaints, and dispatches both EVENT_OPEN_CLOSE_HOUSE and EVENT_UPDATE_TILE. Changing a fade strength does not open or close the house and does not change which tiles are covered, so those events would be noise. The open/close listener would react to something that is not an open or close. A small private helper, RefreshHiddenParts, therefore calls HideParts with the current mShowState directly.

That helper returns early when all three index arrays are null. This happens before a finished house has loaded its appearance, for unfinished houses whose arrays were never filled, and after Destroy has cleared them. In those cases there is nothing to fade. Skipping also means a setting made before the load does not reach for the mesh needlessly. The stored value is not lost: the load callback in SetAppearance ends in HouseSortHideParts, which goes through HideParts and picks up the fractions then.

SetHide gains a parameter for the hidden fraction. It stays private, so no caller outside the class is affected. HideParts passes mHiddenWallAlpha for the wall and wallpaper and mHiddenRoofAlpha for the roof in every case. The FULL branch passes them too, for uniformity, even though isHide is false there. The bounds check on indices past the colour array is unchanged, and so is the way the edited copy of the colour array is assigned back to the mesh. The comment inside SetHide claims hidden parts get alpha 0, which is no longer strictly true, so it now describes the scaled value. The summary at the top of the file gets the same correction.

Callers that exist today are untouched. HouseExtension sets ShowState, calls HouseSortHideParts, SetState and UpdateEquipedPart. MapScene builds the house and sets part ids. None of these signatures or behaviours change, and the ShowState enum, the event constants and the equipment slots stay as they are. Nothing about the fade is written into building data, because the setting is a presentation choice, not part of the stored house.

One thing the fade does not do is affect picking. The pointer overlap tests use the collider on layer 10, which is derived from Height and the plan widths, not from vertex alpha. A ghosted wall is purely visual, as a hidden wall is today. It also relies on the house material honouring vertex alpha, which hiding already depends on, so no material change should be needed.

A test should pin down several things. With default settings, INSIDE still produces alpha 0 on wall and roof vertices. Setting HiddenWallAlpha to 0.25 on a loaded finished house immediately gives wall vertices mColor.a times 0.25 and leaves the roof at 0. Values outside 0..1 read back clamped. Changing a fraction does not dispatch OPEN_OR_CLOSE. Finally, setting a fraction before the appearance loads has no effect until the load, after which it applies.

@@ -1,6 +1,7 @@
 /*
  * A map building whose mesh comes from HouseSprite and whose wall, wallpaper and roof can be
- * hidden by setting the alpha of their vertex colours to zero. Loading fills the index arrays for
+ * hidden by setting the alpha of their vertex colours to zero, or faded to a configurable
+ * fraction of the unit colour's alpha. Loading fills the index arrays for
  * those parts. Every show-state change, state change or load passes through HouseSortHideParts,
  * which also dispatches the house and tile update events. Equipped part ids live in mParts, and
  * HouseSprite reads them when it replaces textures.
@@ -41,6 +42,16 @@
         private bool mLock = false;
 
         /// <summary>
+        /// Fraction of mColor's alpha that hidden walls and wallpaper keep; 0 hides them fully.
+        /// </summary>
+        private float mHiddenWallAlpha = 0f;
+
+        /// <summary>
+        /// Fraction of mColor's alpha that a hidden roof keeps; 0 hides it fully.
+        /// </summary>
+        private float mHiddenRoofAlpha = 0f;
+
+        /// <summary>
         /// Show state applied after every appearance load.
         /// </summary>
         private ShowState mFirstShowState = ShowState.FULL;
@@ -126,8 +137,8 @@
         public override void SetState(UnitState state)
         {
             base.SetState(state);
-            // Reapplies hiding so the visible parts take the alpha of the colour the base has just
-            // chosen.
+            // Reapplies hiding so the visible and faded parts follow the alpha of the colour the
+            // base has just chosen.
             HouseSortHideParts(ShowState);
         }
 
@@ -173,6 +184,66 @@
             }
         }
 
+        /// <summary>
+        /// How visible the wall and wallpaper stay while the show state hides them, as a fraction
+        /// of the unit colour's alpha. Values are clamped to 0..1; 0, the default, hides them
+        /// completely. A change is applied to the mesh at once without dispatching any event.
+        /// </summary>
+        public float HiddenWallAlpha
+        {
+            set
+            {
+                float alpha = Mathf.Clamp01(value);
+                if (alpha != mHiddenWallAlpha)
+                {
+                    mHiddenWallAlpha = alpha;
+                    RefreshHiddenParts();
+                }
+            }
+            get
+            {
+                return mHiddenWallAlpha;
+            }
+        }
+
+        /// <summary>
+        /// How visible the roof stays while the show state hides it, as a fraction of the unit
+        /// colour's alpha. Values are clamped to 0..1; 0, the default, hides it completely. A
+        /// change is applied to the mesh at once without dispatching any event.
+        /// </summary>
+        public float HiddenRoofAlpha
+        {
+            set
+            {
+                float alpha = Mathf.Clamp01(value);
+                if (alpha != mHiddenRoofAlpha)
+                {
+                    mHiddenRoofAlpha = alpha;
+                    RefreshHiddenParts();
+                }
+            }
+            get
+            {
+                return mHiddenRoofAlpha;
+            }
+        }
+
+        /// <summary>
+        /// Sets both hidden fractions together and repaints the mesh once. Values are clamped
+        /// to 0..1 as with the single properties.
+        /// </summary>
+        public void SetHiddenPartsAlpha(float wallAlpha, float roofAlpha)
+        {
+            float wall = Mathf.Clamp01(wallAlpha);
+            float roof = Mathf.Clamp01(roofAlpha);
+            if (wall != mHiddenWallAlpha || roof != mHiddenRoofAlpha)
+            {
+                mHiddenWallAlpha = wall;
+                mHiddenRoofAlpha = roof;
+                RefreshHiddenParts();
+            }
+        }
+
         public ShowState ShowState
         {
             set
@@ -204,6 +275,21 @@
             HideParts(state);
             Dispatch(EVENT_OPEN_CLOSE_HOUSE);
             Dispatch(EVENT_UPDATE_TILE);
+        }
+
+        /// <summary>
+        /// Repaints the current show state after a fade setting changes, without the events that
+        /// HouseSortHideParts sends, since neither the show state nor the tiles have changed.
+        /// </summary>
+        private void RefreshHiddenParts()
+        {
+            // Nothing to fade before a finished load has recorded part indices, or after Destroy.
+            // A later load still applies the stored fractions through HouseSortHideParts.
+            if (mWall == null && mWallpaper == null && mRoof == null)
+            {
+                return;
+            }
+            HideParts(mShowState);
         }
 
         private void HideParts(ShowState state)
@@ -216,35 +302,36 @@
             switch (state)
             {
                 case ShowState.FLOOR:
-                    SetHide(colors, mWall, true);
-                    SetHide(colors, mWallpaper, true);
-                    SetHide(colors, mRoof, true);
+                    SetHide(colors, mWall, true, mHiddenWallAlpha);
+                    SetHide(colors, mWallpaper, true, mHiddenWallAlpha);
+                    SetHide(colors, mRoof, true, mHiddenRoofAlpha);
                     break;
                 case ShowState.INSIDE:
-                    SetHide(colors, mWall, true);
-                    SetHide(colors, mWallpaper, false);
-                    SetHide(colors, mRoof, true);
+                    SetHide(colors, mWall, true, mHiddenWallAlpha);
+                    SetHide(colors, mWallpaper, false, mHiddenWallAlpha);
+                    SetHide(colors, mRoof, true, mHiddenRoofAlpha);
                     break;
                 case ShowState.FULL:
-                    SetHide(colors, mWall, false);
-                    SetHide(colors, mWallpaper, false);
-                    SetHide(colors, mRoof, false);
+                    SetHide(colors, mWall, false, mHiddenWallAlpha);
+                    SetHide(colors, mWallpaper, false, mHiddenWallAlpha);
+                    SetHide(colors, mRoof, false, mHiddenRoofAlpha);
                     break;
             }
             mesh.colors = colors;
         }
 
-        private void SetHide(Color[] allcolors, int[] material, bool isHide)
+        private void SetHide(Color[] allcolors, int[] material, bool isHide, float hiddenAlpha)
         {
             if (material != null)
             {
                 for (int i = 0; i < material.Length; i++)
                 {
-                    // Indices past the colour array are skipped. Hidden parts get alpha 0, and
-                    // shown parts get mColor's alpha.
+                    // Indices past the colour array are skipped. Hidden parts get mColor's alpha
+                    // scaled by hiddenAlpha, which is 0 by default, and shown parts get mColor's
+                    // alpha.
                     if (material[i] <= allcolors.Length - 1)
                     {
-                        allcolors[material[i]].a = isHide ? 0f : mColor.a;
+                        allcolors[material[i]].a = isHide ? mColor.a * hiddenAlpha : mColor.a;
                     }
                 }
             }
